When a pedestrian-volume grid is set up, the peak flow factor, flow scale and growth rate cells each need their own template, even if all three should look the same. Any that is left out gets no template at all, so grids end up repeating one assignment three times and a forgotten one is easy to miss. Let a grid supply a single optional AdjustmentTemplate that covers those three fields. A template assigned for a specific field must still win, volume cells must not be affected, and grids that do not set the shared template must behave as they do today.

The selector maps each named PedestrianVolumeField to exactly one property and returns that property as it stands. For PeakFlowFactor, FlowScale and GrowthRate the result is PeakFlowFactorTemplate, FlowScaleTemplate and GrowthRateTemplate respectively, with nothing consulted if the property is unset. The header comment says as much: a template left unassigned comes back as null. So the only way to have all three cells drawn alike is to assign the same DataTemplate three times.

That is awkward because the four fields are not equal in kind. Going by their names, Volume is the count itself, while the other three are numbers that adjust it, and probably want the same sort of editor. A null from a DataTemplateSelector is not an error in WPF; the presenter goes on to its own default handling, which for a plain object usually means showing its text. A forgotten assignment therefore shows up as an odd-looking cell rather than as a failure, which makes the repetition worth removing.

I want one extra settable property, AdjustmentTemplate, that stands in for whichever of the three has no template of its own. The name has to be public and settable, since a grid most likely assigns it in XAML next to the existing ones. It gets a backing field and expression-bodied accessors, so it reads like GrowthRateTemplate beside it. It stays optional, because existing set-ups know nothing of it.

The rule belongs in SelectTemplate, at the three returns, as a null-coalescing expression. The tempting alternative is to put it in the getters, so that FlowScaleTemplate itself would answer with the shared template. I reject that because reading a property would then give back something nobody assigned to it, and a caller could no longer tell whether the field has its own template. Copying the shared template into the three properties from its setter is worse still: the result would depend on the order in which XAML assigns the attributes.

I also considered one fallback for every field, Volume included. It would be more general, but it would hide a missing volume template behind something designed for a factor or a rate, and the volume cell is the one most likely to need a different format. Keeping Volume out means its return does not change, and the property can have a name that says what it is for. A wider fallback can be added later without disturbing this one.

Take a selector where only VolumeTemplate = A and AdjustmentTemplate = B are set, and an item whose DataItem is PedestrianVolumeField.FlowScale. The present lines have no B to consult, so FlowScaleTemplate is returned and the answer is null. With the new expression FlowScaleTemplate is null, the right-hand side is taken, and the answer is B. If FlowScaleTemplate = C is set as well, both versions give C. An item carrying Volume gives A in both, and if A were missing it would give null in both, whatever B is.

The edge cases follow from the null test. Explicitly assigning null to a field's template counts as leaving it unassigned, so with B set that field receives B; only someone who sets the new property can meet this. With B unset, the coalescing yields null exactly where null comes back now. Items that are not a CellDataItemSource wrapping the enum, and enum values outside the four named cases, never reach these returns, so the documented null for them stands and the shared template does not catch them.

The comments need care, since two of them describe the selection rule. The header speaks of four templates and says flatly that an unassigned one comes back as null; both statements become false. The summary on SelectTemplate lists when null is returned, and should add the case where neither the field's own template nor the shared one applies. I also want the new property to say that it is read when a template is asked for, so setting it later does not redraw cells that already have one.

A test should cover each of the three fields with only the shared template set, each with both set so that the specific one wins, and each with neither set, expecting null. It should also pin Volume returning null when only the shared template is present, and a non-matching item returning null in the same set-up. What still has to be checked is on the XAML side: a template used for all three fields must bind to something that works for each of them, which depends on what CellDataItemSource exposes besides DataItem.

@@ -1,8 +1,10 @@
 /*
- * Chooses which of four assignable DataTemplates renders a pedestrian-volume grid cell, based on
- * the PedestrianVolumeField carried by a CellDataItemSource. The templates are plain settable
- * properties, so they must be assigned before the selector is asked for a template; a template
- * left unassigned comes back as null.
+ * Chooses which assignable DataTemplate renders a pedestrian-volume grid cell, based on the
+ * PedestrianVolumeField carried by a CellDataItemSource. There is one template per field, plus an
+ * optional AdjustmentTemplate that stands in for the peak flow factor, flow scale and growth rate
+ * templates when they are left unassigned. The templates are plain settable properties, so they
+ * must be assigned before the selector is asked for a template. If neither the field's own
+ * template nor a stand-in is assigned, null comes back; the volume template has no stand-in.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +17,15 @@
         private DataTemplate _peakFlowFactorTemplate;
         private DataTemplate _flowScaleTemplate;
         private DataTemplate _growthRateTemplate;
+        private DataTemplate _adjustmentTemplate;
 
         /// <summary>
         /// Returns null for anything that is not a CellDataItemSource wrapping a
         /// PedestrianVolumeField, and for an enum value outside the four named cases, so no
-        /// template is chosen in those cases.
+        /// template is chosen in those cases. Otherwise returns the template assigned for the field.
+        /// If that one is unassigned, the peak flow factor, flow scale and growth rate fields use
+        /// AdjustmentTemplate, which may itself be null; the volume field has no such fallback and
+        /// gives null.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -38,11 +44,11 @@
                         case PedestrianVolumeField.Volume:
                             return VolumeTemplate;
                         case PedestrianVolumeField.PeakFlowFactor:
-                            return PeakFlowFactorTemplate;
+                            return PeakFlowFactorTemplate ?? AdjustmentTemplate;
                         case PedestrianVolumeField.FlowScale:
-                            return FlowScaleTemplate;
+                            return FlowScaleTemplate ?? AdjustmentTemplate;
                         case PedestrianVolumeField.GrowthRate:
-                            return GrowthRateTemplate;
+                            return GrowthRateTemplate ?? AdjustmentTemplate;
                     }
                     break;
             }
@@ -75,5 +81,21 @@
             get => _growthRateTemplate;
             set => _growthRateTemplate = value;
         }
+
+        /// <summary>
+        /// Optional template shared by the fields that adjust the volume: peak flow factor, flow
+        /// scale and growth rate. It is used for each of them whose own template is unassigned; a
+        /// template assigned for the field itself always wins. The volume field never uses it.
+        /// </summary>
+        /// <remarks>
+        /// It is read each time a template is asked for, so setting it later does not redraw cells
+        /// that already have their template. The templates of the single fields keep returning only
+        /// what was assigned to them.
+        /// </remarks>
+        public DataTemplate AdjustmentTemplate
+        {
+            get => _adjustmentTemplate;
+            set => _adjustmentTemplate = value;
+        }
     }
 }
